The send-card status bar can show an alarm colour that no longer applies. When a card reports a level other than gray, green, yellow or red for temperature, voltage, fan, video signal or network port, that indicator keeps the image from the previous update. A red icon can therefore stay red although the latest data no longer says red. An indicator whose level is not one of the four should go back to its gray image, for all five indicators alike. The images for the four known levels must stay as they are.

UpdataAlarmLevel decides which bitmap each of the five indicators shows. For every indicator it switches on the matching level of the SendCardInfo item and assigns one of four bitmaps, for Gray, Green, Yellow and Red. None of the five switches has a default section. If the level is any other value, no assignment runs and the property keeps what an earlier call put there. The comment above the temperature switch even describes this as leaving the current image as it was.

That would be harmless if the view model were built afresh for each set of data, but it is not. The status bar creates one SendCardStatusBarViewMode as its DataContext, and ScreenPartViewMode fetches that same object from the bar's DataContext when it works with a card. The image properties therefore probably survive many rounds of monitoring data, and a leftover image from one round can be presented as the result of the next.

A concrete sequence shows the fault. Suppose the first item has a TemperatureLevel of AlarmLevel.Red, so TemperatureImage becomes _tImageRed. The next item has a TemperatureLevel of (AlarmLevel)99, which matches none of the four cases. Under the present lines the switch falls through without assigning anything, and TemperatureImage is still _tImageRed. The user sees a temperature alarm that the newest data does not contain. With the new lines the second item gives _tImageGray.

The opposite direction is arguably worse. If the earlier level is Green and the next one is not recognised, the indicator stays green and claims that the voltage or the fan is fine when nothing in the current data says so. The indicators also drift apart within one update. After a round where everything is Red, an item with a Green temperature and an unrecognised voltage level leaves a fresh green icon beside a stale red one. Under the new lines that pair becomes green and gray.

Whether AlarmLevel declares a fifth member still has to be checked, because the enum is defined in AlarmConfig. The fix does not depend on the answer. A C# enum variable can hold any value of its underlying type, so a cast from device data or from a stored number can produce a value without a name. A member added to the enum later would also land in this gap, and the compiler does not warn about a switch statement that omits it.

Gray is the right fallback because the class already treats it as the state before any information arrives. The field _temperatureImage is initialised from _tImageGray, and the comment above it says that all five current-image fields start gray. Returning to gray for an unrecognised level puts the indicator back to that starting look. Yellow or red would invent an alarm, and green would invent a healthy reading, so neither is acceptable.

The smallest repair is a default label next to the Gray case in each of the five switches. It would work, but it writes the same rule five times into blocks that differ only in their property, level and bitmap names. The same omission sits in all five places today, which is what repeated blocks of this kind invite. I prefer to state the mapping once, in a private static method SelectLevelImage, and have each indicator assign its result. An indicator then cannot lack the fallback, because the method returns a bitmap on every path.

Another possibility is to set all five properties to gray first and leave the switches alone. I reject that because each property would pass through gray on every update, even when its level has not changed. The setters are there for binding, so an indicator that stays red would probably raise two needless change notifications each time and might flicker. Choosing the bitmap first and assigning it once avoids the intermediate state, and each property is still set once per call for a known level.

SelectLevelImage takes the level and the four bitmaps in the order gray, green, yellow, red. The gray bitmaps are static and the coloured ones belong to the instance, so passing them as arguments lets the method stay static and keeps the fields untouched. Since all four parameters have the type BitmapImage, the compiler cannot catch two swapped arguments. I therefore use the same order in all five calls, where a mistake is easy to spot. Gray needs no case of its own, since default already returns the gray bitmap.

For the four known levels the results are identical: Gray, Green, Yellow and Red select the same bitmap objects as before, and the indicators are still updated in the order temperature, voltage, fan, video signal, port. The only difference a caller can notice is the image for an unrecognised level. I leave visibility alone. The comment on the alarm check below the port section says that it matches a level against the configured list, and which icons are shown is a separate question from which colour they have.

Two comments become wrong and have to change with the code. The one above _temperatureImage says that the fields change only when one of the four named levels is seen, which no longer holds once an unrecognised level resets them. The one above the temperature mapping says that any other value leaves the current image in place. Both should state the gray fallback, because a reader who trusts the old wording would take the reset for a mistake.

A test should build the view model, remember the five initial images, apply an item with every level Red, and then apply one with every level set to (AlarmLevel)99. Each image property should then be the same object as the remembered one, which works because the gray bitmaps are static and serve as the initial values. A second test should run the four known levels through all five indicators and compare the image URIs, so that a swapped argument is caught. The bitmaps use relative resource URIs, so it still has to be checked how they behave in the test host.

@@ -40,8 +40,8 @@
         private BitmapImage _tImageYellow = new BitmapImage(
             new Uri("/Monitor.Styles;component/Images/Screen/icon_temperature_yellow.png", UriKind.Relative));
         /// <summary>
-        /// Each of the five current-image fields starts gray and changes only when UpdataAlarmLevel
-        /// sees one of the four named levels.
+        /// Each of the five current-image fields starts gray and is set again on every pass of
+        /// UpdataAlarmLevel, which goes back to gray for a level it does not recognise.
         /// </summary>
         private BitmapImage _temperatureImage = _tImageGray;
         /// <summary>
@@ -329,99 +329,46 @@
                 return;
             }
             #region 温度告警
-            // Each switch maps the four named levels to the matching bitmap, and any other
-            // AlarmLevel value leaves the current image as it was; for example a Yellow
-            // TemperatureLevel sets TemperatureImage to the yellow temperature bitmap.
-            switch (item.TemperatureLevel)
-            {
-                case AlarmLevel.Gray:
-                    TemperatureImage = _tImageGray;
-                    break;
-                case AlarmLevel.Green:
-                    TemperatureImage = _tImageGreen;
-                    break;
-                case AlarmLevel.Yellow:
-                    TemperatureImage = _tImageYellow;
-                    break;
-                case AlarmLevel.Red:
-                    TemperatureImage = _tImageRed;
-                    break;
-            }
+            // Each indicator gets the bitmap matching its level, and any AlarmLevel value other
+            // than the four named ones gives gray, so no image from an earlier update remains.
+            TemperatureImage = SelectLevelImage(item.TemperatureLevel, _tImageGray, _tImageGreen, _tImageYellow, _tImageRed);
             #endregion
 
             #region 电压告警
-            switch(item.VoltageLevel)
-            {
-                case AlarmLevel.Gray:
-                    VoltageImage = _vImageGray;
-                    break;
-                case AlarmLevel.Green:
-                    VoltageImage = _vImageGreen;
-                    break;
-                case AlarmLevel.Yellow:
-                    VoltageImage = _vImageYellow;
-                    break;
-                case AlarmLevel.Red:
-                    VoltageImage = _vImageRed;
-                    break;
-            }
+            VoltageImage = SelectLevelImage(item.VoltageLevel, _vImageGray, _vImageGreen, _vImageYellow, _vImageRed);
             #endregion
 
             #region 风扇告警
-            switch (item.FanLevel)
-            {
-                case AlarmLevel.Gray:
-                    FanImage = _fImageGray;
-                    break;
-                case AlarmLevel.Green:
-                    FanImage = _fImageGreen;
-                    break;
-                case AlarmLevel.Yellow:
-                    FanImage = _fImageYellow;
-                    break;
-                case AlarmLevel.Red:
-                    FanImage = _fImageRed;
-                    break;
-            }
+            FanImage = SelectLevelImage(item.FanLevel, _fImageGray, _fImageGreen, _fImageYellow, _fImageRed);
             #endregion
             #region 视频告警
             // DVILevel drives the video-signal image; its visibility is gated by the
             // HasVideoSignal flag in the visibility methods.
-            switch (item.DVILevel)
-            {
-                case AlarmLevel.Gray:
-                    DVIImage = _dImageGray;
-                    break;
-                case AlarmLevel.Green:
-                    DVIImage = _dImageGreen;
-                    break;
-                case AlarmLevel.Yellow:
-                    DVIImage = _dImageYellow;
-                    break;
-                case AlarmLevel.Red:
-                    DVIImage = _dImageRed;
-                    break;
-            }
+            DVIImage = SelectLevelImage(item.DVILevel, _dImageGray, _dImageGreen, _dImageYellow, _dImageRed);
             #endregion
             #region 网口告警
             // The port image follows the same four-way mapping and is the last of the five
             // indicators updated.
-            switch (item.PortLevel)
-            {
-                case AlarmLevel.Gray:
-                    PortImage = _pImageGray;
-                    break;
+            PortImage = SelectLevelImage(item.PortLevel, _pImageGray, _pImageGreen, _pImageYellow, _pImageRed);
+            #endregion
+        }
+        /// <summary>
+        /// Returns the bitmap for the given level; Gray and every unrecognised value give gray.
+        /// </summary>
+        private static BitmapImage SelectLevelImage(AlarmLevel level, BitmapImage gray,
+            BitmapImage green, BitmapImage yellow, BitmapImage red)
+        {
+            switch (level)
+            {
                 case AlarmLevel.Green:
-                    PortImage = _pImageGreen;
-                    break;
+                    return green;
                 case AlarmLevel.Yellow:
-                    PortImage = _pImageYellow;
-                    break;
+                    return yellow;
                 case AlarmLevel.Red:
-                    PortImage = _pImageRed;
-                    break;
-            }
-            #endregion
+                    return red;
+                default:
+                    return gray;
+            }
         }
         /// <summary>
         /// Returns true when alarmLevel equals any entry of alarmConfig. A null or empty list
